Uploading a promo code batch sends whatever it is given. A batch that repeats a code, or holds a blank one, goes to the server anyway. The mistake only shows up on a later poll as a generic duplicate error that does not say which code is wrong, and a blank code is sent with no complaint at all. Starting the upload should reject such a batch at once, before any request goes out. It should say which codes are repeated and where the blank ones sit, so the batch can be fixed in one pass.

Today StartUploadeCodeAction copies every container's Code and Payload into the request, sets the social type and hands the request to DoUploadPromoCode. Nothing looks at the codes first. The only duplicate handling is on the reply side: UpdatePromoCode throws "You tried to upload duplicate codes" when the server answers Server_Duplicate. By then the round trip has been spent, and that message names no code. A batch of a few hundred codes with one slip gives no clue where the slip is. A blank code is not caught anywhere in these lines; it goes out as an ordinary entry.

The fix belongs at the start of StartUploadeCodeAction, before the request is built. A repeat inside one batch can be found entirely on the client. Only codes that already exist on the server need the server to say so. I keep the Server_Duplicate branch exactly as it is. I add a comment saying it now covers clashes with codes already stored, since repeats within a batch no longer get that far.

I put the check in a private ValidateCodes method and call it as the first statement of StartUploadeCodeAction. It collects every problem before it throws, so one failure reports everything: the positions of blank codes, and each repeated code with how many times it appears. Throwing a plain Exception matches how UpdatePromoCode already reports failures, and the file uses no other error type.

I considered two other routes. One was to drop bad entries without a word and upload the rest. That would change what gets uploaded behind the user's back, so I reject the whole batch instead. The other was to report the problem through the notification manager as a failure. That would be a second way of reporting failure, next to the exceptions that callers of UpdatePromoCode must already catch.

I do not know the exact type of Code, so I go through Convert.ToString, which takes any value and leaves a string as it is. I compare with StringComparer.Ordinal, because the server probably treats codes as exact strings. I do not trim anything, since the values that reach the request must stay as they are. A blank entry counts only as blank, not also as a repeat, so several empty codes do not give a confusing "(x3)" line. An empty list passes the check and still sends a request with both lists empty, so the existing comment about that stays true.

The check throws before the request exists and before DoUploadPromoCode is created. So the static response field is never touched, and UpdatePromoCode keeps returning false, just as if nothing had been started. If an earlier reply is still waiting in that field, it is neither cleared nor overwritten. Callers will notice one thing: StartUploadeCodeAction can now throw, so whatever starts the upload probably needs the same try/catch it already puts around UpdatePromoCode. I also update the header comment to describe the new first step.

Two examples. For the codes "A", "B", "A" the current code sends all three. If the server rejects the repeat as Server_Duplicate, a later poll throws the generic duplicate message. With the check, the start call throws at once with "Promo code batch rejected before upload. Codes repeated in this batch: A (x2)", and nothing is sent. For "A", "", "B" the current code sends the empty string. With the check, the message is "Promo code batch rejected before upload. Blank codes at positions: 1". Positions count from zero, like the loop index.

A test should cover four cases. A clean batch reaches DoUploadPromoCode unchanged. An empty list is still accepted. A repeated code is reported once, with its count. A batch with both blank and repeated codes gives both parts in one message, blank positions first. A whitespace-only code should count as blank, and two codes that differ only in case should not count as repeats.

@@ -1,6 +1,7 @@
 /*
  * Uploads a batch of promo codes and reports the outcome on a later poll. StartUploadeCodeAction
- * fills the request's Codes and Payloads lists side by side and starts DoUploadPromoCode. The
+ * first rejects a batch holding blank or repeated codes by throwing, then fills the request's
+ * Codes and Payloads lists side by side and starts DoUploadPromoCode. The
  * callback then stores the reply in a static field. UpdatePromoCode returns false until a reply is
  * there. It then throws for FAILED, Server_Timed_Out or Server_Duplicate, and posts a notification
  * on SUCCESS.
@@ -21,6 +22,10 @@
 
         public static void StartUploadeCodeAction(List<UploadPromoCodeContainer> codes, Spring.Comms.SocialType ThisGame)
         {
+            // A batch with blank or repeated codes is rejected here, before any request is built,
+            // so nothing reaches DoUploadPromoCode and no response is waited for.
+            ValidateCodes(codes);
+
             UploadPromoCodeRequest request = new UploadPromoCodeRequest();
 
             // Index i in Codes and Payloads always comes from the same container; an empty list
@@ -32,6 +37,35 @@
             }
             request.SocialType = (int)ThisGame;
             DoUploadPromoCode dorequest = new DoUploadPromoCode(ServerResponded, request);
+        }
+
+        // Throws if any code in the batch is blank or appears more than once. The message lists the
+        // positions of blank codes and every repeated code, so the batch can be fixed in one pass.
+        private static void ValidateCodes(List<UploadPromoCodeContainer> codes)
+        {
+            List<string> problems = new List<string>();
+
+            List<int> blank = new List<int>();
+            for (int i = 0; i < codes.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(Convert.ToString(codes[i].Code)))
+                    blank.Add(i);
+            }
+            if (blank.Count > 0)
+                problems.Add("Blank codes at positions: " + string.Join(", ", blank));
+
+            List<string> repeated = codes
+                .Select(c => Convert.ToString(c.Code))
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .GroupBy(c => c, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key + " (x" + g.Count() + ")")
+                .ToList();
+            if (repeated.Count > 0)
+                problems.Add("Codes repeated in this batch: " + string.Join(", ", repeated));
+
+            if (problems.Count > 0)
+                throw (new Exception("Promo code batch rejected before upload. " + string.Join(" ", problems)));
         }
 
         private static void ServerResponded(UploadPromoCodeResponse _response)
@@ -52,6 +86,8 @@
                    throw (new Exception("DID NOT WORK!"));
                 if (current.UploadCodeResultresult == UploadCodeResult.Server_Timed_Out)
                     throw (new Exception("Server timed out"));
+                // Repeats within one batch are caught before sending, so this now means a code
+                // that already exists on the server.
                 if(current.UploadCodeResultresult == UploadCodeResult.Server_Duplicate)
                     throw (new Exception("You tried to upload duplicate codes"));
                 // A result value not tested here returns true with neither an exception nor a
